The document explorer window fetches its data once, while it opens, and never again. If documents change while it is open, or if that one fetch fails, the window offers no way to fetch again and says nothing itself, so the user has to close and reopen it.

Let the user refresh the contents from inside the window, with a button and with F5. Show at the bottom, in Dutch, when a fetch is running and when it has failed. A refresh requested during a running fetch is ignored. Errors must keep reaching the application as they do today.

The only place that fills the explorer is the Load handler, which awaits GetData on ctrlDocExplorer and does nothing else. Load fires once per window, so whatever that call brings in is what the user sees until the window closes. For an archive that other people probably write to as well, that is a real limit: a document added a minute later only appears after closing and reopening.

The failure case is worse. The handler is async void, and its own comment says that an exception from GetData is not caught there. The exception goes to the synchronization context and from there to whatever the application does with unhandled UI errors. The window itself stays open with an explorer that was never filled, or only partly, and it carries no sign of that. An empty archive and a failed fetch can look the same once any error message has been dismissed.

Both gaps have one cause: fetching is tied to the Load event instead of being something the window can do on request. So I move the fetch into one method, LoadDocs, and let Load, a new button and F5 all go through it. The running state, the failure text and the protection against overlap then live in a single place and cannot differ between the first fetch and a later one.

I consider catching the exception in LoadDocs and putting its message in the status line. I decide against it, because it would take the error away from the application's general handling, which may well do more than show a message. A try with a finally is enough: a local flag, succeeded, becomes true only after the await returns, and the finally block picks the status text from it. The exception then travels on through the async void handlers as it does now, and the window still says that loading failed.

Take a first fetch in which GetData throws. Under the present lines the exception leaves FormDocExplorer_Load and the window shows nothing about it. Under the new lines succeeded is still false when the finally block runs, so lblStatus reads "Laden mislukt. Druk op F5 om het opnieuw te proberen.", the refresh button is enabled again, and the exception goes on as before. If the user then presses F5 and the fetch works, the text first becomes "Laden..." and then empty.

The second example is a double F5 on a slow connection. Today the form gives F5 no meaning of its own in these lines. With the new method the first press sets loading to true and starts GetData; the second press finds loading true and returns at once, so only one fetch runs. Disabling the button alone would not cover this, since the key does not pass through the button's enabled state. That is why there is a separate field. The second press is still reported as handled, so it does not wander off to another control.

Closing the window while a fetch is under way needs care, because the continuation after the await now touches controls. The finally block therefore checks IsDisposed before it sets the button and the label. The loading field is reset either way, which is harmless on a closed form. An exception that arrives after closing still goes where it goes today.

Focus is a smaller trap. When the user clicks the refresh button it has focus, and disabling a focused control makes WinForms hand focus to the next one in the tab order, which would be the close button. A stray Enter would then shut the window. LoadDocs moves focus into the explorer first, but only when the refresh button holds it, so the first fetch during Load does not interfere with the focus that is set after showing.

There is room for the new controls without moving anything. The client area is 462 high and the panel ends at 435, so a button of 22 high at 438 fits under it, and the status label goes at the left of the same strip. Both are anchored to the bottom so that they follow a resize. In a very narrow window the label could run into the button; I accept that for a short text. The new texts are fixed Dutch strings, because adding entries to the shared string resources is work outside this form.

Two things depend on code elsewhere and still have to be checked. GetData has to cope with being called again on the same control, replacing its contents instead of adding to them; it probably does, but the refresh rests on it. F5 should also not already have a meaning in the explorer or in the base form, since this override would take precedence over an ordinary key handler there. The constructor keeps its four parameters, so AppFunctions, which opens the window with them, needs no change.

A test should pin down that a refresh after a successful load calls for the data a second time, that a request during a running fetch does not start another, and that a failing fetch leaves the failure text and an enabled button while the exception still surfaces. Closing the form before the fetch completes deserves a case too, to show that no disposed control is touched. The existing test that waits for a visible FormDocExplorerV2 should find it as before, since showing the form does not wait for the data.

@@ -1,7 +1,8 @@
 /*
  * Window around a CtrlDocExplorerV2 for one root folder, with a Close button. The constructor sets
  * root, rights and FinalSetup before the form is shown. Load then fetches the data, and after
- * showing, focus moves into the explorer.
+ * showing, focus moves into the explorer. The refresh button and F5 fetch the data again, and
+ * lblStatus tells whether a fetch is running or has failed.
  */
 using WelveVio;
 using System;
@@ -17,6 +18,9 @@
 		CtrlDocExplorerV2 ctrlDocExplorer;
 		private OurButton psbClose;
 		private PanelControl panelControl;
+		private OurButton psbRefresh;
+		private LabelControl lblStatus;
+		private bool loading;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -49,7 +53,10 @@
 		{
 			psbClose = new OurButton();
 			panelControl = new PanelControl();
+			psbRefresh = new OurButton();
+			lblStatus = new LabelControl();
 			((System.ComponentModel.ISupportInitialize)psbClose).BeginInit();
+			((System.ComponentModel.ISupportInitialize)psbRefresh).BeginInit();
 			((System.ComponentModel.ISupportInitialize)panelControl).BeginInit();
 			SuspendLayout();
 			// 
@@ -71,25 +78,91 @@
 			panelControl.Size = new Size(771, 431);
 			panelControl.TabIndex = 4;
 			// 
+			// psbRefresh
+			// 
+			psbRefresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			psbRefresh.Location = new Point(585, 438);
+			psbRefresh.Name = "psbRefresh";
+			psbRefresh.Size = new Size(91, 22);
+			psbRefresh.TabIndex = 5;
+			psbRefresh.Text = "Vernieuwen";
+			psbRefresh.Click += psbRefresh_Click;
+			// 
+			// lblStatus
+			// 
+			lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblStatus.Location = new Point(7, 442);
+			lblStatus.Name = "lblStatus";
+			lblStatus.TabIndex = 6;
+			// 
 			// FormDocExplorerV2
 			// 
 			ClientSize = new Size(778, 462);
 			Controls.Add(panelControl);
 			Controls.Add(psbClose);
+			Controls.Add(psbRefresh);
+			Controls.Add(lblStatus);
 			Name = "FormDocExplorerV2";
 			OurAfterShow += FormDocExplorerV2_OurAfterShow;
 			Load += FormDocExplorer_Load;
 			((System.ComponentModel.ISupportInitialize)psbClose).EndInit();
+			((System.ComponentModel.ISupportInitialize)psbRefresh).EndInit();
 			((System.ComponentModel.ISupportInitialize)panelControl).EndInit();
 			ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// async void event handler, so an exception from GetData is not caught here.
+		/// async void event handler, so an exception from LoadDocs is not caught here.
 		/// </summary>
 		private async void FormDocExplorer_Load(object sender, EventArgs e)
 		{
-			await ctrlDocExplorer.GetData();
+			await LoadDocs();
+		}
+
+		/// <summary>
+		/// Fetches the data and shows the state in lblStatus. Does nothing while a fetch is running.
+		/// An exception from GetData still goes on to the caller, after the status is set.
+		/// </summary>
+		private async System.Threading.Tasks.Task LoadDocs()
+		{
+			if (loading)
+				return;
+			// disabling the focused button would pass the focus on to psbClose
+			if (psbRefresh.Focused)
+				ctrlDocExplorer.Focus();
+
+			bool succeeded = false;
+			loading = true;
+			psbRefresh.Enabled = false;
+			lblStatus.Text = "Laden...";
+			try
+			{
+				await ctrlDocExplorer.GetData();
+				succeeded = true;
+			}
+			finally
+			{
+				loading = false;
+				// the window may have been closed during the fetch
+				if (!IsDisposed)
+				{
+					psbRefresh.Enabled = true;
+					lblStatus.Text = succeeded ? "" : "Laden mislukt. Druk op F5 om het opnieuw te proberen.";
+				}
+			}
+		}
+
+		private async void psbRefresh_Click(object sender, EventArgs e)
+		{
+			await LoadDocs();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != Keys.F5)
+				return base.ProcessCmdKey(ref msg, keyData);
+			psbRefresh_Click(this, EventArgs.Empty);
+			return true;
 		}
 
 
